The death effect always starts on the same frame the character dies. StartEffect reports the death, swaps in the death material and begins the effect phase right away. This leaves no room for a hit reaction, knockback or impact flash to read on the normal material first. Designers want a per-prefab start delay: the death is still reported immediately, but the material swap and the timed phases wait for a set number of seconds. A delay of zero must behave exactly as today, so existing prefabs are unaffected.

StartEffect does everything at once. After the null check on Character, it fires E_CHARACTER_EVENT_DIED. If there is no renderer, it fires E_CHARACTER_EVENT_REALLY_DIED and returns. Otherwise it calls ChangeMaterial, pushes the current orientation into the new material, sets _currentState to State.Effect, zeroes _timer and applies the tint from GetColorFromType. From the next Update on, the effect curve is already being sampled. Nothing lets the character stay on its normal material for a moment before the swap, and the swap is visually abrupt.

Because the pause is a designer choice, it belongs beside _effectDuration and _fadeOutDuration as a serialized float, _startDelay, defaulting to 0. The component already moves through timed phases with a shared _timer and a State enum, so a wait is simply one more phase. I add State.Delay with the explicit value 3 so that Idle, Effect and FadeOut keep their numbers.

I split StartEffect in two. The front part stays where it is: the Character check, the DIED event and the no-renderer shortcut. The comment there says DIED is sent before any visuals, and that stays true. The visual part moves into a private BeginEffect(effectType) that holds the existing lines unchanged: material swap, orientation, state, timer reset and tint. When _startDelay is greater than zero, StartEffect stores the effect type in _pendingEffectType, sets State.Delay, zeroes _timer and returns. Otherwise it calls BeginEffect directly, which is exactly today's path. In Update, the new Delay case adds deltaTime to _timer and calls BeginEffect(_pendingEffectType) once _timer >= _startDelay. BeginEffect then zeroes the timer for the effect phase.

I considered keeping the delay out of the state machine, for example with a coroutine or Invoke. Neither fits. Update returns early while CavemenSingleton.InGameFlow.InGame is false, so the existing phases already freeze when the game flow is not in game. A delay inside the same switch freezes the same way, while a coroutine would keep ticking. Reset also only works by setting State.Idle. A pending coroutine would survive a Reset and swap the material onto a character that has already been reset. With the switch, Reset during the delay simply cancels the effect. Its ResetMaterial call is harmless then, because it reassigns the default material that is still in place.

The type is stored rather than reread from EffectType because StartEffect is public and takes its own argument. A caller may pass a type different from the property, and the tint should match what was passed.

On timing: overshoot in the delay is dropped, because BeginEffect resets _timer to 0. That matches how the Effect-to-FadeOut transition already discards overshoot. With _startDelay at 0 the comparison is never reached, because StartEffect takes the direct branch, so there is no one-frame lag for existing prefabs. A negative value also takes the direct branch. The no-renderer case still fires REALLY_DIED immediately, since that check comes before the delay branch. BeginEffect assumes the renderer is still present when the delay ends. That is probably safe, since it existed a moment earlier in StartEffect, but it is worth keeping in mind. EffectType is set on the component by Character before it is enabled, so OnEnable keeps passing the right type into StartEffect.

Two examples. With _startDelay = 0, _effectDuration = 1 and frames of 0.25 s, the swap happens inside StartEffect, and the effect factor reaches _effectCurve(1) × _effectOpacityMax on the fourth Update, both now and after the change. With _startDelay = 0.5, StartEffect sends DIED and leaves the material alone. The first two Updates only advance _timer to 0.5. On the second of them the swap, orientation and tint happen with _timer reset to 0. The effect factor is first sampled on the third Update, at ratio 0.25, so REALLY_DIED arrives 0.5 s later than before.

A test should check that DIED fires inside StartEffect whatever the delay is. It should also check that the renderer's material is unchanged until the accumulated time reaches _startDelay, and that Reset during the delay leaves the state Idle with no later swap. Finally, a zero delay should produce the same frame-by-frame effect factor and opacity values as before. The file header says StartEffect swaps the material directly, so I amend it to mention the optional delay.

@@ -1,7 +1,8 @@
 /*
  * Plays a power-based death effect on a character. Enabling calls StartEffect with EffectType,
- * which reports death, swaps in a death material and tints it by power type. Update then runs two
- * timed phases: an effect phase driving the material's effect factor along a curve, and a fade-out
+ * which reports death, swaps in a death material and tints it by power type, optionally after a
+ * configurable start delay. Update then runs two timed phases: an effect phase driving the
+ * material's effect factor along a curve, and a fade-out
  * phase driving its opacity. At the end the original material is restored and the final death
  * event fires. A character without a renderer skips the phases and fires the final death event
  * straight away.
@@ -17,6 +18,13 @@
     [SerializeField]
     private float           _fadeOutDuration            = 0.5f;
 
+    /// <summary>
+    /// Seconds to wait after the death is reported before the death material is swapped in. Zero
+    /// starts the effect straight away.
+    /// </summary>
+    [SerializeField]
+    private float           _startDelay                 = 0.0f;
+
     [SerializeField]
     private AnimationCurve  _effectCurve                = null;
     [SerializeField]
@@ -41,17 +49,20 @@
     private float           _effectOpacityMax           = 0.4f;
 
     /// <summary>
-    /// Idle does nothing in Update; Effect and FadeOut each run for their own duration in turn.
+    /// Idle does nothing in Update; Delay waits for _startDelay before the effect begins; Effect
+    /// and FadeOut each run for their own duration in turn.
     /// </summary>
     enum State
     {
         Idle    = 0,
         Effect  = 1,
-        FadeOut = 2
+        FadeOut = 2,
+        Delay   = 3
     }
 
     private State           _currentState               = State.Idle;
     private float           _timer                      = 0.0f;
+    private PowerCard.EEffectType _pendingEffectType;
 
     private void Initialize()
     {
@@ -106,6 +117,20 @@
             Character.FireCharacterEvent(global::Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED);
             return;
         }
+        if (_startDelay > 0.0f)
+        {
+            // The death is already reported; the visuals wait in Update until the delay runs out.
+            _pendingEffectType = effectType;
+            _currentState = State.Delay;
+            _timer = 0;
+            return;
+        }
+
+        BeginEffect(effectType);
+    }
+
+    private void BeginEffect(PowerCard.EEffectType effectType)
+    {
         ChangeMaterial();
         // The orientation is applied to the new material so the swapped material keeps the current
         // facing.
@@ -201,6 +226,15 @@
 
         switch(_currentState)
         {
+            case State.Delay:
+            {
+                _timer += deltaTime;
+                if(_timer >= _startDelay)
+                {
+                    BeginEffect(_pendingEffectType);
+                }
+                break;
+            }
             case State.Effect:
             {
                 bool hasReachedTimeLimit = UpdateEffect(deltaTime);
